The special move meter always pops into view at a quarter, half and three quarters full, and those points cannot be tuned. A character whose meter charges quickly or slowly may want fewer, more or uneven moments. Let designers choose these points per meter in the inspector. Meters nobody has adjusted should keep behaving as they do now, and a meter reaching full should always appear.

SetRatio decides when the bar is worth easing in. One branch handles the step to full, when ratio is 1.0f and _oldRatio is not. The other compares _oldRatio and ratio against three literals, 0.25f, 0.5f and 0.75f, and calls Show when any of them is passed on the way up. Those literals are a pacing decision buried in a condition, so tuning one meter means changing code, and the result then applies to every meter. The character code feeds SetRatio its special move ratio, and how fast that ratio grows probably differs between characters, so one fixed set is unlikely to suit them all.

I want the marks to be a public float array on the component, next to Animator, because public fields are already how this class takes its inspector setup. A single step size would be smaller, but it could only express evenly spaced marks, and a designer may well want something like one early hint and one near the end. Three separate fields would keep the count fixed at three. An array covers fewer, more and uneven marks alike, and the check becomes a loop that asks the same question of each entry: was the old ratio below the mark, and is the new one at or above it.

The default has to be exactly 0.25f, 0.5f and 0.75f. Unity leaves a field initializer in place when the saved component holds no value for that field, so existing prefabs and scenes should pick up the present marks without being touched. With those defaults, going from 0.2 to 0.3 passes 0.25 and calls Show under both the present condition and the loop, while 0.3 to 0.4 passes nothing in either. With a single mark of 0.5, the step from 0.2 to 0.3 no longer calls Show, but 0.4 to 0.5 does, since the upper comparison stays inclusive.

The branch for a full meter stays first and does not consult the array, so an empty array means SetRatio eases the bar in only on reaching full. Order within the array does not matter, because any one passed mark is enough, and a jump over several marks still gives one Show call. A mark of zero never fires for ratios that start at zero, as the old ratio is never below it, which seems harmless. The assignment to _oldRatio must remain after the check, otherwise no crossing would ever be seen. The comment about a quarter mark has to be reworded too, since the marks need not be quarters any more.

A test should pin down the default marks, including landing exactly on 0.25, and a falling ratio such as 0.6 to 0.4 not calling Show. It should also cover a custom array with uneven values, and an empty one where only the step to 1.0f eases the bar in.

@@ -21,6 +21,12 @@
     /// The animator taking care of easing in/out the bar
     /// </summary>
     public EaseInEaseOutAnimator Animator;
+
+    /// <summary>
+    /// The ratios that ease the bar in when the meter rises past them, in any order.
+    /// Reaching full always eases it in, even when this is empty.
+    /// </summary>
+    public float[] ProgressMarks = { 0.25f, 0.5f, 0.75f };
     
     [HideInInspector]
     public bool ForceHidden = false;
@@ -205,18 +211,14 @@
             }
         }
         
-        // Reaching full, or crossing a quarter mark, eases the bar in to show progress.
+        // Reaching full, or crossing a progress mark, eases the bar in to show progress.
         if (ratio == 1.0f && _oldRatio != 1.0f)
         {
             Show();
         }
         // If the ratio is about to raise, it's worth showing the bar to indicate
         // how much our moves are worth
-        else if (
-            (_oldRatio < 0.25f && ratio >= 0.25f) ||
-            (_oldRatio < 0.5f && ratio >= 0.5f) ||
-            (_oldRatio < 0.75f && ratio >= 0.75f)
-        )
+        else if (CrossesProgressMark(ratio))
         {
             Show();
         }
@@ -225,6 +227,22 @@
         _oldRatio = ratio;
     }
 
+    /// <summary>
+    /// Tells if going from the previous ratio to the given one rises past a progress mark
+    /// </summary>
+    bool CrossesProgressMark(float ratio)
+    {
+        foreach (float mark in ProgressMarks)
+        {
+            if (_oldRatio < mark && ratio >= mark)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Show()
     {
         if (!ForceHidden)
